When writing a configuration to a beacon fails, the task gives back only a bare result code. Nothing records what was selected, how far the write got, or which owner slot or menu state was rejected. Because settings sent before the failure stay on the device, the beacon can end up partly configured with no trace of it. An unexpected menu value also aborts the task with only "unexpected menu". Please make a configuration write traceable: its selection at the start, its outcome, the failing owner slot or menu, and any abort. Results and exceptions must stay the same.

Today `ExecuteTask` sends one command per selected setting in a fixed order. It starts with the five owner slots, then the single settings from Language to WLinkMode, then the show state of every menu from `ShowMenuGroupTest` to `ShowMenuDeviceReset`. Every step ends with the same guard, `if (result != Result.Success) return result;`. The first failure leaves the method, and nothing is said about it. The caller sees a `Result`, and for this task that is all it gets. Commands that were already sent are not rolled back, so a failure in the middle leaves a mixed configuration on the device, and the output gives no way to rebuild what happened.

There are three specific gaps. First, nothing records the `dataSelection` mask the task ran with, so nobody can tell later whether a setting was skipped on purpose or never reached. Second, in the owner loop and the menu loop the failing slot or menu is known at the moment of failure, but it is thrown away. Third, the `default` branch of `CheckDataSelection` throws `new Exception("unexpected menu")` without saying which enum value had no case. The loop steps the enum by increment, so a new value added between `ShowMenuGroupTest` and `ShowMenuDeviceReset` is exactly how that branch would be reached, and the value is the one fact needed to fix it.

The file has no logger of its own and calls nothing that looks like one. I use `System.Diagnostics.Trace` from the standard library and add the one `using System.Diagnostics;` import it needs. `TraceInformation` goes on the normal start and finish lines, `TraceWarning` on a non-success result, `TraceError` on an abort, and plain `Trace.WriteLine` on the detail-level note about empty owner slots. This adds no dependency, and any listener the host already configures picks the output up.

For the overall picture I turn `ExecuteTask` into a thin wrapper. It traces the target's `BeaconID`, the mask as eight hex digits and a readable list of the selected flags. It starts a `Stopwatch`, calls the old body under the new private name `WriteSelectedConfiguration`, and then traces either success or the failing result with the elapsed milliseconds. The failure line also notes that settings sent before the failure stay written. The wrapper catches `Exception` only to trace it and then uses a bare `throw;`, so the exception type, message and stack trace reach the scheduler unchanged. The returned `Result` is the same value the body returns, so the caller that casts `e.Task`, reads `task.Configuration` and tests `e.Result == Result.Success` sees nothing different.

I also considered tagging every single-setting block with its own trace line on failure. There are fifteen such blocks, and changing each guard line would spread one concern over most of the method for little gain. The start line already lists which settings were selected, in write order, and the outcome line gives the result. Together they bound where a failure happened. The owner loop and the menu loop are different: there the loop variable names the failing item exactly, and it costs nothing to trace it, so those two guards become small blocks that trace and then return the same `result`.

The readable list comes from a new private `DescribeDataSelection`. It tests each `BeaconConfig.DataSelection*` constant with the same `(dataSelection & X) != 0` expression the rest of the file uses. I deliberately do not put the constants into a `uint[]` table, because I have not checked their declared type, and the existing expression form is known to compile against them. The order follows the write order, and the bits used only by menus come after it: GroupTest, Contrast, VitalSensorTest, CompassCalibration, Service and DeviceReset. The mask `UInt32.MaxValue` is reported as "all" rather than as twenty-two names. That is the mask of the two-argument constructor, and the auto-configuration task also passes `uint.MaxValue`, so it is the common case and stays readable. An empty list is reported as "none".

Take a mask of 0. Today the run sends no setting, sends only the `ShowMenuSettings` state because that case always returns true, and returns `Result.Success` without saying anything. With the change the same single command goes out, the start line reads "data selection 0x00000000 (none)", and the finish line reports success with the elapsed time. So a log that shows only the Settings menu state being written is explained by the mask.

Take the full mask and a 40-character Owner. The slots whose integer values are 0, 1 and 2 start at 0, 16 and 32 and take 16, 16 and 8 characters. For the slot whose value is 3, the start is 48 and the length is Min(16, -8) = -8, so `Substring` throws `ArgumentOutOfRangeException` and the catch substitutes empty text. The same happens for value 4 with a start of 64. Today that is silent. With the change each such slot gets a `WriteLine` naming the slot and the 40-character length, and the empty-text command is still sent. The start line shows "0xFFFFFFFF (all)".

I keep that owner note at `WriteLine` level, not as a warning, because blanking the unused slots is normal behaviour for a short owner, as the existing comment says. The note must be accurate about one case: when the owner length is exactly 16 times the slot value, for example 32 characters and the slot with value 2, `Substring` returns an empty string without throwing. The catch does not run, and no note appears. That is correct, since the text is not "beyond" the owner there. Inside the catch, `configuration.Owner` cannot be null, because a null Owner fails with a `NullReferenceException` that this catch does not handle, so reading `Owner.Length` in the trace call is safe. The comment above the catch stays true as it is.

In `CheckDataSelection` the `default` branch now traces the enum value and its integer form before throwing. The exception itself stays `new Exception("unexpected menu")` with the same text, because the task asks for diagnostics, not a different exception. The comment there says the exception leaves `ExecuteTask` without a `Result`. That remains true, but I extend it to say that the wrapper traces the abort before passing the exception on, so the comment does not mislead about where the abort shows up. The comment above the menu loop, which says an uncovered value makes the task throw, also stays true.

Nothing else changes. The command order, the early return on the first failure, the constructors, the `Configuration` and `DataSelection` properties and `ToString` all keep their behaviour. The unused `CheckVersion` and the version constants stay where they are. `DescribeDataSelection` goes after `ToString`, so the comment pair in front of `CheckVersion` is not split. The only side effect is trace output. Apart from the start and finish lines, which are written once per run, nothing is written on the success path when the owner text fills all the slots it reaches.

A test should pin down several things. A run with mask 0 still sends exactly one show-menu command and returns `Success`. A command stub that fails on a given owner slot or menu makes the task return that same `Result`, and a trace listener receives a warning naming that slot or menu. An exception raised during the write reaches the caller unchanged, with the same message. Finally, `DescribeDataSelection` gives "all" for `UInt32.MaxValue`, "none" for 0, and names in write order for a mixed mask such as Owner plus Language.

One small point about the start line: it reads `Target.BeaconID` the same way `ToString` already does, so it adds no new requirement on the target beyond what the display text already assumes.

@@ -8,6 +8,8 @@
  * selects every bit.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TaldaLia.Device;
 using TaldaLia.Scheduling.Commands;
 
@@ -58,6 +60,37 @@
         }
         
         protected override Result ExecuteTask()
+        {
+            Trace.TraceInformation("TaskBeaconWriteConfiguration: writing to '{0}', data selection 0x{1:X8} ({2})",
+                Target.BeaconID, dataSelection, DescribeDataSelection());
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Result result;
+            try
+            {
+                result = WriteSelectedConfiguration();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TaskBeaconWriteConfiguration: writing to '{0}' aborted after {1} ms: {2}",
+                    Target.BeaconID, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            if (result == Result.Success)
+            {
+                Trace.TraceInformation("TaskBeaconWriteConfiguration: writing to '{0}' finished after {1} ms",
+                    Target.BeaconID, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("TaskBeaconWriteConfiguration: writing to '{0}' stopped with result {1} after {2} ms; settings sent before the failure stay written on the device",
+                    Target.BeaconID, result, stopwatch.ElapsedMilliseconds);
+            }
+            return result;
+        }
+
+        // Sends the selected settings and menu states in their fixed order and returns the
+        // first non-success result.
+        private Result WriteSelectedConfiguration()
         {
             Result result;
 
@@ -84,11 +117,18 @@
                         // from Owner0 to Owner4 is written even for a short owner string. Only
                         // ArgumentOutOfRangeException is caught here, so a null Owner fails on
                         // Length and is not handled.
+                        Trace.WriteLine(string.Format("TaskBeaconWriteConfiguration: owner slot {0} lies beyond the {1}-character owner text, sending empty text",
+                            owner, configuration.Owner.Length));
                         text = "";
                     }
                     var command = new CommandMeltafenMonSetOwner(Target.MacAddr, owner, text);
                     result = ExecuteCommand(command);
-                    if (result != Result.Success) return result;
+                    if (result != Result.Success)
+                    {
+                        Trace.TraceWarning("TaskBeaconWriteConfiguration: owner slot {0} on '{1}' failed with result {2}",
+                            owner, Target.BeaconID, result);
+                        return result;
+                    }
                 }
             }
 
@@ -209,7 +249,12 @@
                     // object that the settings came from.
                     var command = new CommandMeltafenMonSetShowMenu(Target.MacAddr, menu, configuration.GetShowMenu(menu));
                     result = ExecuteCommand(command);
-                    if (result != Result.Success) return result;
+                    if (result != Result.Success)
+                    {
+                        Trace.TraceWarning("TaskBeaconWriteConfiguration: show state of menu {0} on '{1}' failed with result {2}",
+                            menu, Target.BeaconID, result);
+                        return result;
+                    }
                 }
             }
 
@@ -221,6 +266,38 @@
             // Display text: the label looked up under id 479 (with the given text passed
             // alongside), then the beacon's ID in single quotes.
             return MultiLang.ml.ml_string(479, "Write settings to Barryvox")+" '" + Target.BeaconID + "'";
+        }
+
+        // Lists the selected settings in write order, followed by the bits used only by menus,
+        // for the trace output. Returns "all" for a full mask and "none" for an empty one.
+        private string DescribeDataSelection()
+        {
+            if (dataSelection == UInt32.MaxValue) return "all";
+
+            List<string> names = new List<string>();
+            if ((dataSelection & BeaconConfig.DataSelectionOwner) != 0) names.Add("Owner");
+            if ((dataSelection & BeaconConfig.DataSelectionLanguage) != 0) names.Add("Language");
+            if ((dataSelection & BeaconConfig.DataSelectionProfile) != 0) names.Add("Profile");
+            if ((dataSelection & BeaconConfig.DataSelectionSearchMode) != 0) names.Add("SearchMode");
+            if ((dataSelection & BeaconConfig.DataSelectionAnalogMode) != 0) names.Add("AnalogMode");
+            if ((dataSelection & BeaconConfig.DataSelectionTone) != 0) names.Add("Tone");
+            if ((dataSelection & BeaconConfig.DataSelectionPinPointAudio) != 0) names.Add("PinPointAudio");
+            if ((dataSelection & BeaconConfig.DataSelectionPinPointLook) != 0) names.Add("PinPointLook");
+            if ((dataSelection & BeaconConfig.DataSelectionRevertTime) != 0) names.Add("RevertTime");
+            if ((dataSelection & BeaconConfig.DataSelectionNoAutoRevertInMotion) != 0) names.Add("NoAutoRevertInMotion");
+            if ((dataSelection & BeaconConfig.DataSelectionVitalInfo) != 0) names.Add("VitalInfo");
+            if ((dataSelection & BeaconConfig.DataSelectionSilentMode) != 0) names.Add("SilentMode");
+            if ((dataSelection & BeaconConfig.DataSelectionDarkMode) != 0) names.Add("DarkMode");
+            if ((dataSelection & BeaconConfig.DataSelectionGroupTestMode) != 0) names.Add("GroupTestMode");
+            if ((dataSelection & BeaconConfig.DataSelectionGroupTestType) != 0) names.Add("GroupTestType");
+            if ((dataSelection & BeaconConfig.DataSelectionWLinkMode) != 0) names.Add("WLinkMode");
+            if ((dataSelection & BeaconConfig.DataSelectionGroupTest) != 0) names.Add("GroupTest");
+            if ((dataSelection & BeaconConfig.DataSelectionContrast) != 0) names.Add("Contrast");
+            if ((dataSelection & BeaconConfig.DataSelectionVitalSensorTest) != 0) names.Add("VitalSensorTest");
+            if ((dataSelection & BeaconConfig.DataSelectionCompassCalibration) != 0) names.Add("CompassCalibration");
+            if ((dataSelection & BeaconConfig.DataSelectionService) != 0) names.Add("Service");
+            if ((dataSelection & BeaconConfig.DataSelectionDeviceReset) != 0) names.Add("DeviceReset");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
 
@@ -285,7 +362,10 @@
                     return (dataSelection & BeaconConfig.DataSelectionDeviceReset) != 0;
                 default:
                     // Reached for a menu value with no case above. The exception leaves
-                    // ExecuteTask without returning any Result.
+                    // ExecuteTask without returning any Result; ExecuteTask traces the abort
+                    // before passing the exception on.
+                    Trace.TraceError("TaskBeaconWriteConfiguration: no data selection bit for menu {0} ({1})",
+                        menu, (int)menu);
                     throw new Exception("unexpected menu");
             }
         }
